Bluetooth state messages only follow the one adapter that happens to be found first at start-up. If a USB adapter is plugged in later, or the machine has a second adapter, listeners never hear about it, and the "is Bluetooth enabled" check can say no while another adapter is on. We want the service to keep up with adapters that come and go, and to treat Bluetooth as on when any adapter is on. A message should go out only when that overall answer changes, and the state found at start-up should still not be announced.

Today Init asks for the radios once, picks the first whose Kind is Bluetooth, and attaches a StateChanged handler to it. That is the only place where a BluetoothStateChangedMessage is published. Whatever the machine looks like at that moment decides what the app can hear about for the rest of its life.

The worst case stands in the old comment itself: with no Bluetooth radio, no handler is attached and no message is ever published. A desktop that relies on a USB adapter starts in exactly that state if the adapter is not yet plugged in. The user plugs it in, Windows turns it on, and nothing in Init runs again to notice it. Anything in the app that waits for the message probably goes on treating Bluetooth as off.

The second weakness is FirstOrDefault, which appears both in Init and in IsBluetoothEnabled. A laptop with a built-in radio and a plugged-in adapter has two Bluetooth radios, and only the first counts. The order of that list is not something this code controls, so the answer may depend on which radio Windows lists first.

Take a concrete pair: the built-in radio is Disabled and is listed first, and the USB adapter is On. Under the present lines IsBluetoothEnabled picks the built-in one, compares Disabled with On and returns false. Under the new lines it looks at both radios and returns true, because one of them is On. If the adapter is then switched off, the present code says nothing, as its handler sits on the other radio, while the new code publishes false once.

Now take a machine that starts with no adapter and gets one that is On. At present there is no message at all. With the new lines, the first refresh finds an empty list and records false as the starting point. Plugging the adapter in triggers another refresh, which finds a radio that is On and publishes true. Pulling it out again leads to an empty list and a message with false.

To learn about arrivals and removals I use a DeviceWatcher built from Radio.GetDeviceSelector. It belongs to the same Windows API family as the Radio class, so it brings in no new package. Polling IsBluetoothEnabled on a timer would also work, but it would wake the machine for nothing and still react late. The watcher needs handlers for Added, Updated and Removed together before it reports devices that turn up after its first enumeration, so all three are attached.

I treat each watcher event only as a signal to read the list again, rather than keeping a map of device ids to radios. GetRadiosAsync is already what this class relies on, and a full read cannot drift away from reality the way a hand-kept map can. The price is a few extra enumerations at start-up, since the watcher announces the existing radios one by one. EnumerationCompleted also triggers a refresh, because on a machine with no radios it is the only event that comes, and without it no starting point would be recorded.

Refreshes are asynchronous and events can arrive close together, so they need to be serialised. A SemaphoreSlim lets one refresh run at a time. Every event starts its own refresh after the device change has happened, so the last one to run sees the latest list. Each refresh takes the handler off the old Radio objects and puts it on the new ones, which avoids piling up handlers on the same adapter. Handlers go on before the states are read, so a change in between is either read directly or raised as an event.

The question of when to publish needs some care. Today every StateChanged event on the chosen radio leads to a message, so a move from Off to Disabled can publish false twice. With several adapters that rule would be noisy, as switching off one of two would repeat true. I therefore remember the last overall answer and publish only when it changes. Listeners that care about on and off lose nothing, but fewer repeated messages is a visible difference, which is why the task states it.

The first reading is not published. The present code does not announce the state it finds either, it only reacts to later changes, and a sudden extra message at start-up could set off screens or connection logic that do not expect it. A nullable bool expresses this neatly: null means that nothing has been read yet, so the first value is stored silently. A change in the short time before the first reading is still not published, and the constructor comment keeps saying so.

Publishing happens while the state lock is held. Releasing it first would allow two threads to publish in the wrong order, leaving listeners with a stale answer. The risk of holding it is a listener that waits for a thread which itself wants the lock. The refresh starts from watcher events and IsBluetoothEnabled never takes the lock, so this is unlikely, but it is still worth checking that no listener blocks for long.

The constructor must keep its present manners: it starts Init, does not wait, and sees no exception from the radio work. I keep Init returning a Task and set up the watcher inside Task.Run, so a failure there stays in the task as it does now. A failed refresh likewise ends up in its own task, releases the semaphore in a finally block, and leaves the earlier radios tracked until the next event. The service is registered with a PerContainerLifetime, so there is one watcher per container, and I hold it in a field for as long as the service lives.

IsBluetoothEnabled keeps its signature, its pool thread and its blocking on Result. I deliberately do not answer from the tracked list, because a caller may ask before the first refresh is done and would then get false by accident. It still reads the radios afresh each time, and it shares two small helpers with the refresh so that the two paths cannot disagree on what counts as on. Off, Disabled and Unknown still do not count, and no radio still means false. With a single adapter the result is the same as today.

The static Windows calls make this hard to unit test as it stands, so I would check it by hand or behind a thin wrapper. The cases to pin down are these: no message at start-up, one true when an adapter that is On is plugged into a machine without one, one false when the last active adapter goes away, silence when one of two active adapters is switched off, and a true answer from IsBluetoothEnabled when only the second adapter is On. It is also worth toggling one adapter after several plug and unplug rounds, to see that exactly one message comes out each time.

@@ -1,18 +1,21 @@
 /*
  * Gives the app Windows access to Bluetooth radio state, settings pages, the browser, location
  * access and storage folders. The constructor reads the root folder name from the app service and
- * starts Init, which finds the Bluetooth radio and publishes a BluetoothStateChangedMessage
- * whenever its state changes. The folder and Bluetooth queries run async Windows APIs on a pool
- * thread and block until they finish, so callers get plain values. Settings pages are opened by
- * launching ms-settings URIs.
+ * starts Init, which watches the radio devices and publishes a BluetoothStateChangedMessage
+ * whenever Bluetooth as a whole goes on or off, also when an adapter is plugged in or removed.
+ * The folder and Bluetooth queries run async Windows APIs on a pool thread and block until they
+ * finish, so callers get plain values. Settings pages are opened by launching ms-settings URIs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using NordeTor.UI.Interfaces;
 using NordeTor.BL.Interfaces;
 using Microsoft.Maui.ApplicationModel;
+using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
 using Windows.System;
 using Windows.Foundation;
@@ -37,6 +40,15 @@
         /// Filled by GetRootOnsetDirectory and empty until it has run.
         /// </summary>
         private string _rootFolderPath = "";
+        // Kept in a field so that the watcher lives as long as the service.
+        private DeviceWatcher _radioWatcher;
+        // Lets only one refresh of the radio list run at a time.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        // Guards the two fields below and keeps the published messages in order.
+        private readonly object _stateLock = new object();
+        private List<Radio> _bluetoothRadios = new List<Radio>();
+        // Null until the radios have been read once.
+        private bool? _lastEnabled;
         public bool KeepScreenOn { get; set; } = true;
 
         public PlatformService(IBLEService bleService)
@@ -44,25 +56,68 @@
             var appService = NorsaFen.Current.GetInstance<INordeTorService>("");
             this._bleService = bleService;
             RootFolderName = appService.RootFolderName;
-            // Init is started but not waited on, so the constructor returns before the radio
-            // handler is attached. State changes before then are not published.
+            // Init is started but not waited on, so the constructor returns before the radios
+            // have been read. State changes before then are not published.
             Init();
         }
-        private async Task Init()
-        {
-            Radio bluetoothRadio;
-            var radios = await Radio.GetRadiosAsync();
-            // With no Bluetooth radio no handler is attached, and no state message is ever
-            // published.
-            bluetoothRadio = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
-            if (bluetoothRadio != null)
-                bluetoothRadio.StateChanged += (sender, args) =>
+        private Task Init()
+        {
+            return Task.Run(() =>
+            {
+                _radioWatcher = DeviceInformation.CreateWatcher(Radio.GetDeviceSelector());
+                // Devices that turn up after the first enumeration are only reported when Added,
+                // Updated and Removed all have a handler.
+                _radioWatcher.Added += (sender, args) => RefreshBluetoothRadios();
+                _radioWatcher.Updated += (sender, args) => RefreshBluetoothRadios();
+                _radioWatcher.Removed += (sender, args) => RefreshBluetoothRadios();
+                // The only event on a machine without radios; it records the starting state.
+                _radioWatcher.EnumerationCompleted += (sender, args) => RefreshBluetoothRadios();
+                _radioWatcher.Start();
+            });
+        }
+        /// <summary>
+        /// Reads the Bluetooth radios again, moves the state handler over to them and publishes the
+        /// overall state if it changed.
+        /// </summary>
+        private async Task RefreshBluetoothRadios()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                var radios = await GetBluetoothRadios();
+                lock (_stateLock)
                 {
-                    // State is read from the captured radio when the event fires. Only On counts
-                    // as enabled, so Off, Disabled or Unknown publish false.
-                    var isEnabled = bluetoothRadio.State == RadioState.On;
-                    GalraLio.AppMessenger.Publish(new BluetoothStateChangedMessage(isEnabled));
-                };
+                    foreach (var radio in _bluetoothRadios)
+                        radio.StateChanged -= OnRadioStateChanged;
+                    _bluetoothRadios = radios;
+                    foreach (var radio in _bluetoothRadios)
+                        radio.StateChanged += OnRadioStateChanged;
+                    PublishIfChanged();
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+        private void OnRadioStateChanged(Radio sender, object args)
+        {
+            lock (_stateLock)
+            {
+                PublishIfChanged();
+            }
+        }
+        /// <summary>
+        /// Must be called with _stateLock held. The first state read is only remembered, not
+        /// published.
+        /// </summary>
+        private void PublishIfChanged()
+        {
+            var previous = _lastEnabled;
+            var isEnabled = IsAnyRadioOn(_bluetoothRadios);
+            _lastEnabled = isEnabled;
+            if (previous.HasValue && previous.Value != isEnabled)
+                GalraLio.AppMessenger.Publish(new BluetoothStateChangedMessage(isEnabled));
         }
         public async Task EnableBluetooth()
         {
@@ -97,26 +152,28 @@
         }
 
         /// <summary>
-        /// Checking Bluetooth Radio on or not
+        /// Checking whether any Bluetooth Radio is on
         /// </summary>
         /// <returns></returns>
         public bool IsBluetoothEnabled()
         {
             // Runs on a pool thread and blocks on Result. Returns false when there is no Bluetooth
-            // radio or it is not On.
-            var radioTask = Task.Run(async () =>
-            {
-                var radios = await Radio.GetRadiosAsync();
-                var bluetoothRadio = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
-                bool isEnabled = false;
-                if (bluetoothRadio != null)
-                {
-                    isEnabled = (bluetoothRadio.State == RadioState.On);
-                }
-                return isEnabled;
-            });
+            // radio or none of them is On.
+            var radioTask = Task.Run(async () => IsAnyRadioOn(await GetBluetoothRadios()));
 
             return radioTask.Result;
+        }
+
+        private static async Task<List<Radio>> GetBluetoothRadios()
+        {
+            var radios = await Radio.GetRadiosAsync();
+            return radios.Where(r => r.Kind == RadioKind.Bluetooth).ToList();
+        }
+
+        private static bool IsAnyRadioOn(List<Radio> radios)
+        {
+            // Only On counts as enabled, so Off, Disabled or Unknown do not.
+            return radios.Any(r => r.State == RadioState.On);
         }
 
         public async Task<bool> IsLocationServiceEnabled()
